The instrument clock model can only be read: a 14-digit clock string becomes separate date and time fields, and those fields become a DateTime that silently collapses to DateTime.MinValue when they make no sense. There is no way to build a clock value from the computer's time, to write the fields back out in the instrument's fixed 14-digit form, or to tell a bad reading apart from a real one. Setting the instrument clock or checking a reading therefore needs hand-rolled formatting and guesswork elsewhere. The clock model should support the full round trip and say whether a reading is valid.

RtcInfo holds a clock reading as six integer fields plus Error and the raw RtcString. FromString reads fixed positions out of a yyyyMMddHHmmss string. ToDateTime turns the fields into a DateTime and catches the exception the constructor throws for out-of-range values, returning DateTime.MinValue instead. That covers reading the clock. It does nothing for the opposite direction, and the data model is where that direction belongs.

There are two gaps. The first is that nothing in RtcInfo produces the 14-digit stamp from fields or from a DateTime. Any code that wants to push the PC time to the instrument has to format it by hand, and RtcString offers no help: FromString sets it to whatever raw input it received, including text longer than 14 characters or too short to parse. The second gap is that a caller of ToDateTime cannot tell a rejected reading from a genuine one without comparing the result with DateTime.MinValue, which is an awkward sentinel.

I want three additions on the class, all built on the layout FromString already documents. The first is a validity check, IsValid. It is true exactly when the DateTime constructor would accept the fields: year 1 to 9999, month 1 to 12, a day that exists in that month, hour 0 to 23, minute and second 0 to 59. I order the conditions so that DateTime.DaysInMonth is evaluated only after year and month have passed their range checks, because short-circuit && guarantees that, and DaysInMonth would itself throw on a bad month. This keeps the property free of exceptions, unlike the try/catch in ToDateTime. Because the ranges match the constructor's, IsValid is true precisely when ToDateTime returns a real value.

The second addition is ToRtcString, which writes the fields back in the same fixed layout: Year with D4 and the other five fields with D2, 14 characters in all. For an invalid instance I return string.Empty instead of formatting the fields anyway. A zero month or a negative field would otherwise yield a stamp like "00000000000000" or one with a minus sign and the wrong length, and an empty string is what RtcString already defaults to, so callers can treat it the same way. A year below 1000 still comes out as four digits, for example "0999", which keeps the positions FromString expects.

The third is a static FromDateTime that fills the six fields from a DateTime. It leaves Error at 0 and sets RtcString to the ToRtcString result, so a built instance carries a consistent raw form just as a parsed one carries its input. Fractions of a second are dropped, since the format has no place for them, and the DateTime Kind is ignored. That mirrors ToDateTime, which builds an unspecified-kind value.

I considered making ToDateTime use IsValid and drop its try/catch. That would not change its results, but it is a behavioural refactor that nobody asked for, so ToDateTime keeps its body. Only its summary gains a sentence pointing at IsValid as the way to tell the fallback apart. I also considered making RtcString a computed property. Callers assign it, and FromString relies on it keeping the raw input on every path, including the early return for short strings, so it stays a plain settable property. I document that it is not refreshed when the number fields change, and that ToRtcString gives the stamp for the current fields.

SamplingConfig formats its work window with the same 14-digit pattern. Its setters and ParseDate are a separate concern with their own notification logic, so I leave them alone rather than routing them through RtcInfo. The header comment and a new class summary on RtcInfo describe the round trip, so the file's own description stays accurate.

Here are some examples with the present and the new lines. FromString("20240131235959") currently gives fields 2024, 1, 31, 23, 59, 59, and ToDateTime returns 31 January 2024 23:59:59. Under the new code the same instance has IsValid true, and ToRtcString returns "20240131235959", identical to the input. FromString("20240230120000") gives Month 2 and Date 30. ToDateTime returns DateTime.MinValue both before and after the change, but now IsValid is false and ToRtcString returns an empty string. A default RtcInfo has a zero month, so it is not valid either. FromString("2024013123595912"), which is 16 characters, keeps that raw text in RtcString because characters past the 14th are ignored, while ToRtcString gives the normalized "20240131235959".

For the building direction, FromDateTime applied to 5 March 2024 07:08:09.750 gives Year 2024, Month 3, Date 5, Hour 7, Minute 8, Second 9, Error 0. Its RtcString and ToRtcString are both "20240305070809", and the 750 milliseconds are gone. Feeding that string back into FromString reproduces the same six fields, and that is the round trip I want a test to pin down.

Existing callers are unaffected. The serial service calls RtcInfo.FromString on a device's RtcString, and that method's body, its early return and its treatment of RtcString stay as they are. Only its summary grows a sentence recommending IsValid. No member is renamed or removed, and ToDateTime keeps its results. The format itself is unchanged, so nothing stored or sent to the instrument changes meaning.

Tests should cover IsValid at each boundary: month 0 and 13, day 29 in February of 2023 against 2024, hour 24, second 60, and year 0 and 10000. In the year-0 and month-13 cases the property must return false without throwing. ToRtcString needs a case for zero padding, such as 0999-01-02 03:04:05 giving "09990102030405", and a case for the empty string on an invalid instance. FromDateTime needs checks that sub-second parts are dropped and that RtcString equals ToRtcString. A property-style test over random valid DateTime values should confirm that FromString(FromDateTime(x).RtcString).ToDateTime() equals x truncated to the second.

@@ -5,6 +5,7 @@
  * DateTime properties. Those properties convert in both directions and keep the notifications for
  * both forms in step. DatasetFile ties the pieces together, bundling one calibration set, one
  * sampling configuration and a list of DataRecord rows with instrument metadata.
+ * RtcInfo moves the instrument clock between its fields, the same 14-digit form and DateTime.
  */
 using TELROTIA.Helpers;
 using System;
@@ -244,6 +245,11 @@
         }
     }
 
+    /// <summary>
+    /// Instrument clock reading split into its calendar fields. It can be read from and written
+    /// back to the instrument's fixed 14-digit yyyyMMddHHmmss form, and built from a DateTime
+    /// when the clock is to be set.
+    /// </summary>
     public class RtcInfo
     {
         public int Year { get; set; }
@@ -255,8 +261,22 @@
         public int Error { get; set; }
 
         /// <summary>
+        /// True when every field lies in its calendar range: year 1 to 9999, month 1 to 12, a day
+        /// that exists in that month, hour 0 to 23, minute and second 0 to 59. A default instance,
+        /// with its zero month, is not valid. The checks short-circuit, so this never throws.
+        /// </summary>
+        public bool IsValid =>
+            Year >= 1 && Year <= 9999 &&
+            Month >= 1 && Month <= 12 &&
+            Date >= 1 && Date <= DateTime.DaysInMonth(Year, Month) &&
+            Hour >= 0 && Hour <= 23 &&
+            Minute >= 0 && Minute <= 59 &&
+            Second >= 0 && Second <= 59;
+
+        /// <summary>
         /// Out-of-range fields, such as the zero month of a default instance, make the DateTime
-        /// constructor throw; that case returns DateTime.MinValue instead of propagating.
+        /// constructor throw; that case returns DateTime.MinValue instead of propagating. IsValid
+        /// tells that fallback apart from a genuine reading.
         /// </summary>
         public DateTime ToDateTime()
         {
@@ -271,10 +291,44 @@
         }
 
         /// <summary>
+        /// Writes the fields in the same fixed layout FromString reads: 4 year digits, then 2
+        /// digits each for month, day, hour, minute and second, 14 characters in all. An instance
+        /// that is not IsValid gives an empty string rather than a malformed stamp.
+        /// </summary>
+        public string ToRtcString()
+        {
+            if (!IsValid)
+                return string.Empty;
+            return Year.ToString("D4") + Month.ToString("D2") + Date.ToString("D2")
+                + Hour.ToString("D2") + Minute.ToString("D2") + Second.ToString("D2");
+        }
+
+        /// <summary>
+        /// Builds an instance from a DateTime, for example the computer's clock when the instrument
+        /// time is to be set. Fractions of a second are dropped, Error is 0 and RtcString holds the
+        /// 14-digit form of the value.
+        /// </summary>
+        public static RtcInfo FromDateTime(DateTime value)
+        {
+            var info = new RtcInfo
+            {
+                Year = value.Year,
+                Month = value.Month,
+                Date = value.Day,
+                Hour = value.Hour,
+                Minute = value.Minute,
+                Second = value.Second
+            };
+            info.RtcString = info.ToRtcString();
+            return info;
+        }
+
+        /// <summary>
         /// Reads fixed positions: 4 year digits, then 2 digits each for month, day, hour, minute
         /// and second; characters past the 14th are ignored. Input under 14 characters returns an
         /// instance with every number field 0. A field whose digits fail to parse stays 0 while the
-        /// others are still filled.
+        /// others are still filled. Check IsValid before relying on the fields; a valid instance
+        /// gives its stamp back through ToRtcString.
         /// </summary>
         public static RtcInfo FromString(string rtcStr)
         {
@@ -299,6 +353,11 @@
             return info;
         }
 
+        /// <summary>
+        /// The raw text the instance was read from, kept as received, or the 14-digit form when it
+        /// was built by FromDateTime. It is not updated when the number fields change afterwards;
+        /// ToRtcString gives the stamp for the current fields.
+        /// </summary>
         public string RtcString { get; set; } = string.Empty;
     }
 
